The lookup from business-logic id to feature depends on which product type happens to ask first in the process. Both IsKart and IsKesBased change the ids, but all product types that agree on IsKesBased share one cached set. A Kart product can therefore be told that "VulnerabilityScanTask" is unknown, and its list of ids can contain "VulnerabilityScan" instead. Make the id list and the reverse lookup always agree with the id that the forward mapping gives for the same product type, in any call order. Forward ids, case-insensitive lookup and build on first use must stay as they are.

The mapping has a forward direction, from FeatureId to a business-logic string, and a reverse direction that Init derives from it. The forward direction is computed on every call from the product type it is given. The reverse direction is cached in two static fields, _kesBlIdToFeatureId and _kisBlIdToFeatureId, and only IsKesBased decides which of them is used.

The two directions therefore do not depend on the same things. Three arms of the switch read the product type: AntiBanner and WebAntiVirus ask IsKesBased, while VulnerabilityScan asks IsKart. The cache choice knows about the first question and not about the second. Whatever answer IsKart gives for the first caller on a side is frozen into that side's dictionary for the life of the process, and every later caller on that side inherits it.

A concrete case, with two product types that are both not Kes-based, one of them Kart. The other one calls GetBlFeatureIds first, so _kisBlIdToFeatureId is built with "VulnerabilityScan". Now the Kart product calls GetBlIdByFeatureId for FeatureId.VulnerabilityScan and receives "VulnerabilityScanTask", which is right. It passes that same string to TryGetFeatureIdByBlId, the shared dictionary has no such key, and the answer is false with FeatureId.Unknown. A round trip through the class loses the feature. Reverse the order of the first calls and it is the non-Kart product that gets a miss, this time on "VulnerabilityScan".

There is also a quieter form of the same fault. With the first order above, the Kart product that asks for "VulnerabilityScan" gets true and FeatureId.VulnerabilityScan, although that is not an id the forward mapping ever gives it. The key collection from GetBlFeatureIds carries the same wrong string. The features provider in the program holds its own _productType and uses both directions with it, so a disagreement between them reaches real code. A normal run probably serves a single product type, which would hide the problem; a process that touches several, as a test run may well do, has no such protection.

The smallest remedy would be a third static field for Kart products. I don't want that. Each method would grow another branch of lazy building, and TryGetFeatureIdByBlId already repeats the one in GetBlFeatureIds. It would also force me to decide whether a product can be both Kes-based and Kart. Nothing in these lines rules that out, and such a product would need "Web_Monitoring" and "VulnerabilityScanTask" in the same map.

Keying the cache by ProductType itself would be correct too. It would build one dictionary for every product type in use, though most of them would be identical, and it would say nothing about why the maps differ. What matters is the pair of answers to IsKesBased and IsKart, so I make that pair the key: a small private flags enum, MapVariant, with KesBased and Kart as independent bits and Default for neither. Four combinations are possible, and each gets a map only when some product type needs it.

Changing the key alone would fix today's fault but leave its cause in place. Someone could later write an arm that asks a new question of the product type, forget the cache key, and recreate the same bug. So the switch moves into a private GetBlId that receives the variant and no product type at all. An arm can then only depend on something that also selects the cached map. Whoever needs a new trait has to add it to MapVariant, and the cache follows without further thought.

GetBlIdByFeatureId keeps its public signature and becomes a thin step that turns the product type into a variant and calls GetBlId. Its results do not move: AntiBanner is still "AdBlocker" on a Kes-based product and "AntiBannerTask" elsewhere, WebAntiVirus is still "Web_Monitoring" or "httpscan", and VulnerabilityScan still follows IsKart. One small difference is that both traits are now evaluated on every forward call, even for a constant arm. IsKesBased and IsKart look like cheap predicates; it still has to be checked that neither of them throws for some product type.

For the store I take a ConcurrentDictionary from variant to map. The present fields are plain references, so two threads racing on the first call at worst build the same dictionary twice and one assignment wins. An ordinary Dictionary as the outer container would be worse than that, since concurrent insertion into it is not safe. GetOrAdd keeps the harmless behaviour: two threads may both run Init, but only one result is stored and both receive it. If Init throws, nothing is stored and the next call tries again, which is also what happens now, because the field is assigned only after Init returns.

The lazy build then lives in one place, GetMap, and both public reverse methods use it. TryGetFeatureIdByBlId shrinks to one lookup followed by the existing miss path that sets FeatureId.Unknown and returns false. The guard against a null blId still runs before anything is built. GetBlFeatureIds still returns the live key collection of the cached dictionary, so repeated calls for one product type still see the same collection.

Running the earlier example through the new code: the non-Kart product resolves to Default and its map holds "VulnerabilityScan". The Kart product resolves to Kart, finds no map for that variant, builds one holding "VulnerabilityScanTask", and the lookup returns true with FeatureId.VulnerabilityScan. Asking it for "VulnerabilityScan" now returns false and Unknown, whoever came first. On a Kes-based product "web_monitoring" still finds WebAntiVirus, and on any other product it still misses.

That last false for a Kart product, like the one a non-Kart product now always gets for "VulnerabilityScanTask", is a thing a caller could notice as a loss. A Kart caller that passes the other spelling succeeds today only if a non-Kart product filled the cache before it; when the Kart product comes first, it already gets a miss. Accepting both spellings would make the reverse direction admit ids that the forward direction never produces, so I leave the answer strict and simply make it stable.

Init itself barely changes. It takes the variant and calls GetBlId, and it still visits every integer from 0 up to the largest FeatureId, with the later value winning when two strings are equal ignoring case. I leave that rule alone, since altering it could change which feature an existing id resolves to. The comments do need attention, because several describe the first caller deciding the contents of a shared dictionary, and that stops being true.

A test should use a Kart and a non-Kart product type with the same IsKesBased answer, and query both in one process. For each it should check that the id from GetBlIdByFeatureId for VulnerabilityScan resolves back to that feature, that the other spelling misses, and that GetBlFeatureIds contains only the right one. Because the maps are static and outlive a single test, the checks should hold in both call orders. A Kes-based product type belongs in the same test, with its AntiBanner and WebAntiVirus ids, to pin the trait that already worked.

@@ -1,16 +1,17 @@
 /*
  * Translates between FeatureId values and the string ids that business logic uses for features, in
- * both directions. GetBlIdByFeatureId is the single source of the mapping: a switch that returns
- * one fixed string per FeatureId, with a few arms that depend on the product type. The reverse
- * direction is derived from it. Init runs every integer from 0 up to the largest FeatureId through
- * that switch and stores the results in a case-insensitive dictionary. Two such dictionaries are
- * cached in static fields, one for Kes-based product types and one for all others, and
- * GetBlFeatureIds or TryGetFeatureIdByBlId builds each on first use.
+ * both directions. GetBlId is the single source of the mapping: a switch that returns one fixed
+ * string per FeatureId, with a few arms that depend on the product's MapVariant, the set of product
+ * traits that change ids. The reverse direction is derived from it. Init runs every integer from 0
+ * up to the largest FeatureId through that switch and stores the results in a case-insensitive
+ * dictionary. One such dictionary is cached per MapVariant, and GetBlFeatureIds or
+ * TryGetFeatureIdByBlId builds each on first use, so both directions always agree.
  */
 using NorveVia.Platform.UI.Shell.Services.Extensions;
 using NorveVia.UI.Framework.Exceptions;
 using NorveVia.UI.Framework.Guards;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,21 +24,9 @@
 		/// </summary>
 		public static IEnumerable<string> GetBlFeatureIds(ProductType productType)
 		{
-			// Only IsKesBased picks the cache, so all product types on the same side share one
-			// dictionary. Its entries come from the product type passed when it was first built;
-			// for example, the IsKart arm for VulnerabilityScan is decided by that first caller.
-			var map = productType.IsKesBased() ? _kesBlIdToFeatureId : _kisBlIdToFeatureId;
-			if (map is null)
-			{
-				// Built only on the first call. The fields are assigned only while null, so later
-				// calls keep reusing the stored dictionary.
-				map = Init(productType);
-
-				if (productType.IsKesBased())
-					_kesBlIdToFeatureId = map;
-				else
-					_kisBlIdToFeatureId = map;
-			}
+			// Product types share a dictionary only if every id is the same for them, so the
+			// result does not depend on which product type asked first.
+			var map = GetMap(productType);
 
 			// Returns the dictionary's live key collection, not a copy. Each key is a
 			// business-logic id such as "Settings.General" or, for Kes-based products,
@@ -51,28 +40,13 @@
 			// A null blId throws before any cache is built.
 			Guard.ArgumentIsNotNull(blId);
 
-			// Repeats the lazy build from GetBlFeatureIds in each branch, so each cache is created
-			// with the product type of whichever caller reaches it first.
-			if (productType.IsKesBased())
-			{
-				if (_kesBlIdToFeatureId is null)
-					_kesBlIdToFeatureId = Init(productType);
-
-				// Lookup ignores case. On a Kes-based product "web_monitoring" returns
-				// WebAntiVirus, while on any other product the same string misses because that
-				// cache holds "httpscan". The string "unknown" hits and returns FeatureId.Unknown
-				// with true, because Unknown has its own arm.
-				if (_kesBlIdToFeatureId.TryGetValue(blId, out featureId))
-					return true;
-			}
-			else
-			{
-				if (_kisBlIdToFeatureId is null)
-					_kisBlIdToFeatureId = Init(productType);
-
-				if (_kisBlIdToFeatureId.TryGetValue(blId, out featureId))
-					return true;
-			}
+			// Lookup ignores case. On a Kes-based product "web_monitoring" returns WebAntiVirus,
+			// while on any other product the same string misses because that map holds "httpscan".
+			// In the same way "VulnerabilityScanTask" hits only on a Kart product and
+			// "VulnerabilityScan" only on the others. The string "unknown" hits and returns
+			// FeatureId.Unknown with true, because Unknown has its own arm.
+			if (GetMap(productType).TryGetValue(blId, out featureId))
+				return true;
 
 			// On a miss, featureId is reset to Unknown because TryGetValue leaves it at
 			// default.
@@ -82,12 +56,22 @@
 
 
 		/// <summary>
-		/// Maps one FeatureId to its business-logic string. Most arms are constant; only
-		/// AntiBanner, VulnerabilityScan and WebAntiVirus read productType. Any value without an
-		/// arm throws UnexpectedValueException, including an integer cast to FeatureId that matches
-		/// no named member.
+		/// Maps one FeatureId to its business-logic string for the given product type. Any value
+		/// without an arm in GetBlId throws UnexpectedValueException, including an integer cast to
+		/// FeatureId that matches no named member.
 		/// </summary>
 		public static string GetBlIdByFeatureId(ProductType productType, FeatureId featureId)
+		{
+			return GetBlId(GetVariant(productType), featureId);
+		}
+
+
+		/// <summary>
+		/// The switch behind both directions. Most arms are constant; only AntiBanner,
+		/// VulnerabilityScan and WebAntiVirus read the variant. The product type is not passed in
+		/// on purpose: an arm can then depend only on traits that also select the cached map.
+		/// </summary>
+		private static string GetBlId(MapVariant variant, FeatureId featureId)
 		{
 			// A new FeatureId member needs an arm here. Init walks every value up to the largest
 			// one through this switch, so a missing arm makes the first cache build throw, and
@@ -97,7 +81,7 @@
 				FeatureId.AdditionalSettings => "Settings.Additional",
 				FeatureId.AdwareRemoval => "Protection.AdwareRemoval",
 				FeatureId.Amsi => "AMSI",
-				FeatureId.AntiBanner => productType.IsKesBased() ? "AdBlocker" : "AntiBannerTask",
+				FeatureId.AntiBanner => variant.HasFlag(MapVariant.KesBased) ? "AdBlocker" : "AntiBannerTask",
 				FeatureId.AntiPhishing => "antiphishing",
 				FeatureId.AppearanceSettings => "Settings.Appearance",
 				FeatureId.Backup => "Backup",
@@ -159,9 +143,9 @@
 				FeatureId.Update => "Updater",
 				FeatureId.VirtualKeyboard => "VirtualKeyboard",
 				FeatureId.VirtualKeyboardSettings => "VirtualKeyboard.Settings",
-				FeatureId.VulnerabilityScan => productType.IsKart() ? "VulnerabilityScanTask" : "VulnerabilityScan",
+				FeatureId.VulnerabilityScan => variant.HasFlag(MapVariant.Kart) ? "VulnerabilityScanTask" : "VulnerabilityScan",
 				FeatureId.WeakSettings => "WeakSettings",
-				FeatureId.WebAntiVirus => productType.IsKesBased() ? "Web_Monitoring" : "httpscan",
+				FeatureId.WebAntiVirus => variant.HasFlag(MapVariant.KesBased) ? "Web_Monitoring" : "httpscan",
 				FeatureId.WebCamControl => "AVStreamMonitorTask",
 				FeatureId.WebControl => "WebControl",
 				FeatureId.WiFiProtection => "Protection.Firewall.WifiProtection",
@@ -327,10 +311,38 @@
 
 
 		/// <summary>
-		/// Builds the reverse map for one product type by feeding each candidate FeatureId through
-		/// GetBlIdByFeatureId.
-		/// </summary>
-		private static Dictionary<string, FeatureId> Init(ProductType productType)
+		/// Collects the traits of a product type that change business-logic ids.
+		/// </summary>
+		private static MapVariant GetVariant(ProductType productType)
+		{
+			var variant = MapVariant.Default;
+
+			if (productType.IsKesBased())
+				variant |= MapVariant.KesBased;
+
+			if (productType.IsKart())
+				variant |= MapVariant.Kart;
+
+			return variant;
+		}
+
+
+		/// <summary>
+		/// Returns the cached reverse map for the product type's variant, building it on first use.
+		/// </summary>
+		private static Dictionary<string, FeatureId> GetMap(ProductType productType)
+		{
+			// Threads that race on the first call may each run Init, but only one result is stored
+			// and all of them receive it. If Init throws, nothing is stored.
+			return _blIdToFeatureId.GetOrAdd(GetVariant(productType), Init);
+		}
+
+
+		/// <summary>
+		/// Builds the reverse map for one variant by feeding each candidate FeatureId through
+		/// GetBlId.
+		/// </summary>
+		private static Dictionary<string, FeatureId> Init(MapVariant variant)
 		{
 			// Relies on FeatureId values forming a gap-free range starting at 0. The loop casts
 			// every integer from 0 to this maximum, so a gap yields a value with no arm and Init
@@ -344,7 +356,7 @@
 			for (var it = 0; it <= maxFeatureId; ++it)
 			{
 				var featureId = (FeatureId)it;
-				var blId = GetBlIdByFeatureId(productType, featureId);
+				var blId = GetBlId(variant, featureId);
 				// The indexer overwrites instead of throwing. If two FeatureIds yield strings that
 				// are equal ignoring case, the one with the larger value wins and the smaller one
 				// can no longer be found by TryGetFeatureIdByBlId.
@@ -356,10 +368,23 @@
 
 
 		/// <summary>
-		/// Null until first use, then assigned once. The Kes-based cache and the cache for other
-		/// product types are built separately and never share entries.
-		/// </summary>
-		private static Dictionary<string, FeatureId> _kesBlIdToFeatureId;
-		private static Dictionary<string, FeatureId> _kisBlIdToFeatureId;
+		/// One reverse map per variant, added on first use and never replaced.
+		/// </summary>
+		private static readonly ConcurrentDictionary<MapVariant, Dictionary<string, FeatureId>> _blIdToFeatureId =
+			new ConcurrentDictionary<MapVariant, Dictionary<string, FeatureId>>();
+
+
+		/// <summary>
+		/// The product traits that change business-logic ids. They are independent flags, so a
+		/// product may have none, one or both. A trait that a new arm of GetBlId needs goes here
+		/// and into GetVariant.
+		/// </summary>
+		[Flags]
+		private enum MapVariant
+		{
+			Default = 0,
+			KesBased = 1,
+			Kart = 2,
+		}
 	}
 }
